Anything given to a PlayerSession's SendMessage goes to the sending hook at once, in both the DData and the byte form. A login binds the player and settles the session's state in separate steps, so game pushes can reach a client that is not ready for them. Login code needs a way to hold a session's pushes back and later let them go in their original order. Direct Send must keep working meanwhile, so that the login reply gets through. Pushes still waiting when the session closes or is disposed should be dropped. Sessions that nobody holds must behave as today.

SendMessage has two forms, one for DData and one for a byte array, and each does a single thing: it calls its static hook if one is bound. Nothing in between can say "not yet". Whoever pushes decides the moment, and the session has no say, even though it is the object that stands for the player's connection.

That matters around login. The Hotfix calls Bind and SetState as two separate steps, and Player.SendMessage forwards to whatever session the player currently has. Once the player has its session, any game system that pushes to the player reaches the client, whether or not the login is settled. The pushing code cannot know this, and it should not have to ask.

The session is therefore the right place to wait. I could have Player keep the messages, but a player outlives a session, and leftovers from one connection could end up on the next. I could also put the waiting into the hooks, but those are static and shared by all sessions, so they would need a table of state per session. A queue in the session itself lives and dies with the thing it describes.

I make the wait explicit, with one call to start it and one to end it. Starting it automatically in Bind is tempting, but any login path that forgot to end it would silently swallow every push. Ending it in SetState has a similar problem: I would be guessing that the state is always set last. With explicit calls, a session nobody holds takes the same route to the same hook as today, with only one boolean test in front. The login code in the Hotfix has to adopt the two calls separately before it gains anything.

Send stays outside the wait for two reasons. The login reply has to get through while pushes are held. Also, the Hotfix hook wraps a push in a G2C_CommonM and passes it to the session's Send, so if Send were held too, a released push would land back in a queue instead of on the wire.

Both kinds of push must share one queue, because two queues would lose the order between them. Each entry carries the opcode, both possible payloads and a flag saying which one counts. I prefer the flag to testing the byte array for null: a null array passed by a caller then still goes to the byte hook, as it does now. A queue of delegates would be shorter, but capturing the parameters in a lambda would allocate on every SendMessage call, held or not, and this is probably a busy path.

Take a session on which SendMessage(2001, a) is called with a DData, then SendMessage(2002, b) with a byte array. At present MessageSender gets 2001 during the first call and MessageBSender gets 2002 during the second. If the session is held first, neither hook runs in those calls. On release, MessageSender gets 2001 and then MessageBSender gets 2002. Without a hold, the result is exactly the present one.

While the queue drains, the session still counts as holding. If a hook pushes something itself, that message joins the end of the queue and goes out in the same loop, so it cannot overtake older ones. If a hook throws, the message being sent is gone, as it would be from a direct call, while the rest stay queued and another release carries on. The hooks are read at release time, so a hook rebound in the meantime is the one used.

Closing needs a decision. Sending the remainder from Close looks generous, but Close is also called with DisconnectType.OnDisconnect, when the connection is already gone. A send that fails there would keep CloseProxy from running, and the player would probably stay logged in. So Close drops what is waiting and ends the hold before it sets the Error. Pushes made by the close hook itself then go straight out, as they do today. A caller who wants the waiting pushes delivered releases first, and the comment on Close says so.

Disposal needs the same clearing. Sessions are components and are probably pooled by the factory, so a queue left full, or a hold left on, could carry over to another player. Clearing right after base.OnDisposed covers that, and the existing check on the player's session follows unchanged. One cost remains: held payloads are kept by reference, so a caller that reuses its byte array after SendMessage returns would change a waiting message. I state that where the hold is started, and whoever adopts it should check the pushing code for such reuse.

Tests should pin down the mixed order of DData and byte pushes after a release, and that no hook runs before it. They should also cover a push made from inside a hook during release, and that after Close or disposal a later release sends nothing old while new pushes go straight to the hook. A last case should show that a session never held calls its hook within SendMessage itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ETModel
 {
@@ -26,7 +27,8 @@
     /// <summary>
     /// A logged-in player's connection: binds the player and its client session both ways. Closing,
     /// a lost connection and sending go through the hooks the Hotfix binds
-    /// (PlayerSessionComponentSystem.Load).
+    /// (PlayerSessionComponentSystem.Load). Pushes (SendMessage) can be held back while the client is
+    /// not ready for them, see Hold and Release.
     /// </summary>
     public class PlayerSession : Component
     {
@@ -34,6 +36,17 @@
         public static Action<PlayerSession> DisconnectProxy;
         public static Action<PlayerSession, ushort, DData> MessageSender;
         public static Action<PlayerSession, ushort, byte[]> MessageBSender;
+
+        private struct HeldMessage
+        {
+            public ushort Opcode;
+            public DData Data;
+            public byte[] Bytes;
+            public bool IsBytes;
+        }
+
+        private readonly Queue<HeldMessage> held = new Queue<HeldMessage>();
+        private bool holding;
 
         public Player Player { get; private set; }
 
@@ -61,8 +74,13 @@
             (session.GetComponent<SessionDisposeListener>() ?? session.AddComponent<SessionDisposeListener>()).Listener = () => DisconnectProxy?.Invoke(this);
         }
 
+        /// <summary>
+        /// Closes the session for the given reason. Pushes still held are dropped; Release first to
+        /// have them sent.
+        /// </summary>
         public ETTask Close(int error)
         {
+            this.DropHeld();
             if (this.Session != null)
             {
                 this.Session.Error = error;
@@ -71,13 +89,62 @@
             return CloseProxy(this);
         }
 
+        /// <summary>
+        /// Keeps back what SendMessage is given until Release; Send is not held. The data is kept as
+        /// it is, not copied, so it must not be changed meanwhile.
+        /// </summary>
+        public void Hold()
+        {
+            this.holding = true;
+        }
+
+        /// <summary>
+        /// Sends the held pushes in the order they came and ends the hold. A push made meanwhile
+        /// queues up behind them.
+        /// </summary>
+        public void Release()
+        {
+            while (this.held.Count > 0)
+            {
+                HeldMessage message = this.held.Dequeue();
+                if (message.IsBytes)
+                {
+                    MessageBSender?.Invoke(this, message.Opcode, message.Bytes);
+                }
+                else
+                {
+                    MessageSender?.Invoke(this, message.Opcode, message.Data);
+                }
+            }
+
+            this.holding = false;
+        }
+
+        private void DropHeld()
+        {
+            this.held.Clear();
+            this.holding = false;
+        }
+
         public void SendMessage(ushort opcode, DData data)
         {
+            if (this.holding)
+            {
+                this.held.Enqueue(new HeldMessage { Opcode = opcode, Data = data });
+                return;
+            }
+
             MessageSender?.Invoke(this, opcode, data);
         }
 
         public void SendMessage(ushort opcode, byte[] data)
         {
+            if (this.holding)
+            {
+                this.held.Enqueue(new HeldMessage { Opcode = opcode, Bytes = data, IsBytes = true });
+                return;
+            }
+
             MessageBSender?.Invoke(this, opcode, data);
         }
 
@@ -89,6 +156,7 @@
         protected override void OnDisposed()
         {
             base.OnDisposed();
+            this.DropHeld();
             if (this.Player?.Session == this)
             {
                 this.Player.Session = null;
